A Commitment that is set on the display before its GameObject first becomes active disappears from the screen. Once the object is activated, the side that was set shows the "unset" placeholder, although the Commitment handed to other components is the real one. Players then read that no Commitment has been chosen while the rest of the Clash UI works with one.

A side whose Commitment has already been set should keep its description on activation. A side with no Commitment yet should still start with the localized placeholder. Player and Enemy must be treated independently.

The display has two ways of writing to its labels. The setters put the Commitment's description into the text and store the Commitment on the carrier for that side. Awake fetches the localized placeholder and writes it to both labels with no condition. That is only right if Awake always runs before the first setter call, and nothing in the class ensures it.

Unity does not promise that order. Awake runs when the GameObject first becomes active, so a display that sits inactive in the scene can receive method calls long before its own Awake. Even when everything is active from the start, another component's Awake may run first and call a setter. In both cases the setter works normally, because assigning text to a label doesn't depend on this component's Awake, and the later Awake then overwrites the result.

Suppose the placeholder reads "None" and the Player's Commitment has the description "Charge". With the display inactive, SetCommitmentPlayer puts "Charge" in the Player label and the Commitment on carrierPlayer. On activation, Awake writes "None" to both labels. The Player label now says "None" while the carrier still holds the "Charge" Commitment, which is exactly the mismatch the comment in that setter says should not occur. With the new behaviour the same sequence leaves "Charge" on the Player side and puts "None" only on the Enemy side. If no setter has run before Awake, both labels get "None", as they do today.

I know that the engagement view passes an initial Commitment for the Player separately from later updates. That first call is probably the one most exposed to this, since it most likely happens while the engagement UI is still being set up. Whether the display is inactive at that moment depends on the scene and has to be checked there, but the class should not rely on it either way.

The fix is to remember, per side, whether a description has already been shown, and to let Awake write the placeholder only where none has. Two booleans are enough. Keeping the ICommitment itself would duplicate what the carrier stores, and Awake has no need to render the description again because the label already holds it. A single shared flag would be wrong: with only the Player set, it would either wipe the Player's text or leave the Enemy label without its placeholder.

I considered a few other routes. Moving the placeholder to Start only shifts the problem, since Start runs later still and would overwrite even more early calls. Checking whether the label is empty is fragile, because a label can carry sample text from the editor. Asking the carrier whether it has a Commitment would tie the label's state to another component that may have been filled by something else, whereas the question here is only whether this display has written its text.

Each flag is set directly after the text is written and before the carrier is assigned. If reading the description fails, for example because a null Commitment is passed, the exception leaves the setter before the flag changes, so that side still counts as unset and gets its placeholder. Setter calls after Awake behave as before: they write the text and update the carrier, and the flag has no further effect because Awake runs only once per instance. Neither flag needs serializing, as they describe runtime state only. The summary on Awake speaks of both sides showing the placeholder together, so it has to be reworded to speak of each side separately.

A play mode test should build the display on an inactive GameObject with its labels and carriers assigned, set only the Player's Commitment, activate the object, and expect the description on the Player label and the placeholder on the Enemy label. The mirrored case for the Enemy matters just as much, since mixing up the two flags is the easiest mistake to make here. Two more cases complete it: both sides set before activation keep both descriptions, and activation with neither set shows the placeholder twice.

@@ -26,6 +26,18 @@
         [Space]
         [SerializeField]
         private LocalizableText unsetCommitment;
+
+        /// <summary>
+        /// Whether the Player's text already shows a Commitment.
+        /// This can be the case before <see cref="Awake"/> has run.
+        /// </summary>
+        private bool isCommitmentShownPlayer;
+
+        /// <summary>
+        /// Whether the Enemy's text already shows a Commitment.
+        /// This can be the case before <see cref="Awake"/> has run.
+        /// </summary>
+        private bool isCommitmentShownEnemy;
         
         
         /// <summary>
@@ -37,6 +49,7 @@
             // The text and the carrier are updated together, so the visible description and the
             // Commitment read by other components stay in step.
             SetCommitment(commitment, txtCommitmentPlayer);
+            isCommitmentShownPlayer = true;
             carrierPlayer.Commitment = commitment;
         }
         
@@ -47,17 +60,30 @@
         public void SetCommitmentEnemy(ICommitment commitment)
         {
             SetCommitment(commitment, txtCommitmentEnemy);
+            isCommitmentShownEnemy = true;
             carrierEnemy.Commitment = commitment;
         }
 
         /// <summary>
-        /// Until a Commitment is set, both sides show the same localized placeholder text.
+        /// Until its Commitment is set, each side shows the same localized placeholder text.
         /// </summary>
+        /// <remarks>
+        /// Unity calls Awake when the GameObject first becomes active, which may be after a Commitment was set.
+        /// A side that already shows its Commitment must therefore not be overwritten here.
+        /// </remarks>
         private void Awake()
         {
             string unsetCommitmentText = unsetCommitment.GetLocalizedText();
-            txtCommitmentPlayer.SetText(unsetCommitmentText);
-            txtCommitmentEnemy.SetText(unsetCommitmentText);
+
+            if (!isCommitmentShownPlayer)
+            {
+                txtCommitmentPlayer.SetText(unsetCommitmentText);
+            }
+
+            if (!isCommitmentShownEnemy)
+            {
+                txtCommitmentEnemy.SetText(unsetCommitmentText);
+            }
         }
 
         /// <summary>
